When a car or unit type has no usable resource path, test scene setup either dies with a bare NullReferenceException or silently registers a nameless prefab. Setup output should say which type is at fault, while types with good paths register exactly as now.

Prefab gets only a path, and both Car and Unit pass it whatever getResourceFileName returns. By then the number that produced the path is gone, so nothing in Prefab can say which type was wrong. A null path fails on path.LastIndexOf with a NullReferenceException. An empty path, or one ending in a slash, does not fail at all: the substring is empty, and a prefab with an empty name is registered under that path. The symptom then probably turns up much later, when a builder loads the wrong thing or nothing. IslandScene.Register() is called by AccountServiceTests and IslandMapTests, so a bad table entry can surface in tests that have little to do with cars or units.

I pass the kind and the number into Prefab along with the path, because that is the one spot both Car and Unit go through. Checking in each of them would duplicate the wording. The null case already stops setup, so it keeps stopping, but with an InvalidOperationException that names the entry. The nameless case gets through today, and I cannot rule out that some type relies on that, so it only writes a line to standard error and still registers. I use the console rather than Unity's own log, since how the test host treats that log still has to be checked.

Take type 9 passed to Car with a null path: now it gives a NullReferenceException with no number in it; afterwards the message is "UnitPrefabs: CarType 9 has no resource path". Take a unit of type 30 with the path "Units/": now a prefab named "" goes in under "Units/" in silence; afterwards the same registration happens, preceded by "UnitPrefabs: CharacterType 30 has a resource path with no file name: 'Units/'". A path such as "Units/Atk1" still yields a prefab named "Atk1" and prints nothing.

The exception type for a null path does change, which matters only to code that catches NullReferenceException from setup, and that is unlikely. Prefab is private, so its two extra parameters touch only Car and Unit, whose own signatures stay as they are. A test should pin the kind and number in both messages, and that the nameless case still registers.

@@ -128,7 +128,7 @@
 
 	public static GameObject Car(int carType)
 	{
-		GameObject car = Prefab(CarType.getResourceFileName(carType));
+		GameObject car = Prefab(CarType.getResourceFileName(carType), "CarType", carType);
 		car.AddComponent<BoxCollider2D>().size = new Vector2(6f, 1.5f);
 		World.Box(car, "body", 0, 0, 6f, 1.5f);
 		World.Box(car, "wheel1", -2f, -0.75f);
@@ -140,7 +140,7 @@
 	public static GameObject Unit<T>(int characterType) where T : CharacterBasic
 	{
 		string path = CharacterType.getResourceFileName(characterType);
-		GameObject unit = Prefab(path);
+		GameObject unit = Prefab(path, "CharacterType", characterType);
 		unit.AddComponent<SpriteRenderer>().sprite = World.Sprite(path);
 		unit.AddComponent<BoxCollider2D>();
 		unit.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -151,9 +151,17 @@
 		return unit;
 	}
 
-	static GameObject Prefab(string path)
+	/// <summary>Registers an empty prefab under its path; kind and type say whose path it is when the path
+	/// is missing (throws) or has no file name (reported on standard error, still registered).</summary>
+	static GameObject Prefab(string path, string kind, int type)
 	{
-		GameObject p = Host.Prefab(path.Substring(path.LastIndexOf('/') + 1));
+		string entry = "UnitPrefabs: " + kind + " " + type;
+		if (path == null)
+			throw new System.InvalidOperationException(entry + " has no resource path");
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		if (name.Length == 0)
+			System.Console.Error.WriteLine(entry + " has a resource path with no file name: '" + path + "'");
+		GameObject p = Host.Prefab(name);
 		Host.Register(path, p);
 		return p;
 	}
